The three single-item checks in the item bag data repeat themselves. HasEquip and IsDefaultCloth each carry the same guard for whether the item is clothing, is an equip item with a record and whether the main player and their role item exist. They also share the same null checks and type-ID comparison against a slot item. HasCollocation runs a flag through nested loops, and its break leaves only the inner loop. Please simplify these checks so the shared rules live in one place and the collocation search stops at its first match. No caller may see a different result.

Today HasEquip and IsDefaultCloth are almost the same method. Each starts with bResult set to false and enters a block only when itemBase.IsCloth() is true. Each casts the item to CEquipItem and checks four things: the cast succeeded, the item has an ItemInfo, CommonLogicData.MainPlayer exists and its RoleItem exists. Each then asks the role item for an equip in the slot given by (ItemCloth_Type)equipItem.GetClothPos(). It checks that the returned equip and its ItemInfo are not null and compares the two m_nType values. The only real difference is which slot item they fetch: HasEquip calls GetCurrentEquip and IsDefaultCloth calls GetDefaultEquip. The rest is a copy, down to the nesting depth.

That copy is a maintenance risk. If the rule for "this item can be compared at all" ever changes, both methods have to change together, and nothing ties them together. The item bag view calls both on the same item and combines the answers: hasEquip is HasEquip(item) and not hasDefault. The two checks have to agree on which items they accept, or an item could be shown as equipped and default at once or as neither for the wrong reason. The shared rules belong in one place.

HasCollocation has a different awkwardness. It copies ClothGroupData.m_listClothGroup into a local list, because the Chinese comment says the list may change during the walk. It then loops over groups and over each group's m_listClothInfo, and sets result to true when an entry's m_nItemID equals the item's m_nType. The break only leaves the inner loop, so the outer loop keeps walking every remaining group even though result can never go back to false. The comment above the loop admits this ("it is never reset"). The flag plus a partial break is harder to read than it needs to be, and it does useless work.

My plan is two small private helpers placed just before the HasEquip region in their own region. The first, GetComparableCloth, takes the CItemBase and returns the CEquipItem when all the existing conditions hold, or null otherwise. It calls itemBase.IsCloth() first, then does the as-cast, then checks equipItem, its ItemInfo, MainPlayer and MainPlayer.RoleItem in the same order as today. The second, IsSameItemType, takes the candidate equip item and the slot item. It returns false if the slot item or its ItemInfo is null, and otherwise compares the two m_nType values. HasEquip and IsDefaultCloth then shrink to a guard return, one slot lookup and one call to IsSameItemType.

I considered one helper that takes a delegate for the slot lookup, so each public method would be a single line. That would need a Func from System and would bury the GetCurrentEquip and GetDefaultEquip calls inside a lambda. The two calls are the only thing that makes the methods different, and they read better written out. Two plain helpers keep each public method short and still show which slot item it compares against. The helpers compare only CEquipItem values, so I never need to name the type of m_nType or of ItemInfo. The comparison is written exactly as it is now.

For HasCollocation I keep the loops in the method. The comparison there is between itemBase.ItemInfo.m_nType and clothGroupItemInfo.m_nItemID, on a CItemBase rather than a CEquipItem, and it does not fit the slot helpers. The change is to return false at once when itemBase or its ItemInfo is null, keep the defensive copy and its comment, and return true from inside the inner loop on the first match. After the loops it returns false. The bResult and result locals go away.

The first edge case is a null itemBase. Today HasEquip and IsDefaultCloth call itemBase.IsCloth() without a null check, so a null argument throws a NullReferenceException. The new helper also calls itemBase.IsCloth() first without a guard, so that behaviour stays. I do not want to quietly turn an exception into false inside a refactor. HasCollocation already checks for null, and its guard return keeps returning false for a null item or a null ItemInfo.

Another edge case is a non-CEquipItem that still reports IsCloth() as true. Today the as-cast gives null and the method returns false. In the helper the same cast gives null, the helper returns null and the public method returns false. A missing main player or role item behaves the same: the helper returns null before any slot lookup. Because every condition is checked before the helper returns, the dereference of CommonLogicData.MainPlayer.RoleItem in the public method is safe. It only runs when the helper has just confirmed both are present.

The order of evaluation matters slightly because GetCurrentEquip and GetDefaultEquip are calls on another class, and they could have side effects or cost. Today they run only when all four conditions hold. In the new version they also run only after GetComparableCloth returns a non-null item, which needs the same four conditions. They run at most once per public call, as before.

Take a cloth CEquipItem of type 5001 whose slot currently holds an item of type 5001, with a default item of type 3000 for that slot. Under the present code HasEquip returns true and IsDefaultCloth returns false, and the item bag marks it as equipped. Under the new code GetComparableCloth returns the item, GetCurrentEquip returns the 5001 item, and IsSameItemType compares 5001 with 5001 and gives true. For the default check it compares 5001 with 3000 and gives false. The results are the same. If the slot currently holds nothing, GetCurrentEquip returns null. Today's nested if then leaves bResult false, and IsSameItemType returns false on the null slot item.

For HasCollocation, take an item of type 7000 and three cloth groups, where the first group lists 7000 and the others do not. Today the inner loop breaks after the match, and the outer loop still visits groups two and three before the method returns true. The new code returns true as soon as it sees the entry in group one. If no group lists 7000, both versions visit every entry and return false. A null group or a null entry is skipped in both versions, because the null checks on groupInfo and clothGroupItemInfo stay where they are. The copy of the list is still made before the walk, so stopping early changes nothing about concurrent modification.

Some comments have to follow the code. The comments in HasEquip about the cloth-only rule, the single-slot comparison and matching by type ID now describe the helpers. I move the guard explanation to GetComparableCloth and keep the slot and type-ID remarks next to the GetCurrentEquip call. The HasCollocation comment "it is never reset" stops being true in spirit, because there is no flag any more. I reword it to say the search stops at the first entry whose item ID equals the type ID. The file header still describes the public behaviour correctly, and I add one clause saying that the two slot checks share one check of the item and the main player.

No public name or signature changes. HasEquip, HasCollocation and IsDefaultCloth keep their static bool signatures and their CItemBase parameter. The new helpers are private. The static config fields and SyncBagConfigData are untouched, so the item bag control and the tests that read m_StorageCapacity are unaffected. The item bag view's use of the three checks compiles and gets the same booleans.

A test should pin down the combinations the view relies on: a worn non-default cloth gives HasEquip true and IsDefaultCloth false, a default cloth gives IsDefaultCloth true, an empty slot gives both false, and a non-cloth item gives both false. For HasCollocation it should cover a match in the first group, a match in a later group, no match, and a null item or null item record returning false. A null argument to HasEquip should still throw, which shows that behaviour was kept on purpose.

@@ -3,7 +3,8 @@
  * overwrites the capacity, description and storage-expansion cost fields from a server message,
  * and UpdateStorageCapacity later changes only the storage capacity. HasEquip and IsDefaultCloth
  * compare an item's type ID with the item the main player currently wears, or wears by default, in
- * the same cloth slot. HasCollocation searches the cloth groups for that type ID.
+ * the same cloth slot; both share one check of the item and the main player. HasCollocation
+ * searches the cloth groups for that type ID and stops at the first match.
  */
 using System.Collections.Generic;
 using static PrideLor.Client.Data.StaticData;
@@ -55,36 +56,59 @@
         #endregion
 
 
+        #region 单件服饰比较的公共检查
+        /// <summary>
+        /// Returns the item as a CEquipItem when it can be compared with the main player's slots:
+        /// it must be clothing, a CEquipItem with an item record, and the main player and role
+        /// item must exist. Otherwise returns null.
+        /// </summary>
+        private static CEquipItem GetComparableCloth(CItemBase itemBase)
+        {
+            if (!itemBase.IsCloth())
+            {
+                return null;
+            }
+
+            CEquipItem equipItem = itemBase as CEquipItem;
+            if (equipItem == null
+                || equipItem.ItemInfo == null
+                || CommonLogicData.MainPlayer == null
+                || CommonLogicData.MainPlayer.RoleItem == null)
+            {
+                return null;
+            }
+
+            return equipItem;
+        }
+
+        /// <summary>
+        /// Matches by item type ID; a missing slot item or slot item record gives false.
+        /// </summary>
+        private static bool IsSameItemType(CEquipItem equipItem, CEquipItem slotEquip)
+        {
+            if (slotEquip == null || slotEquip.ItemInfo == null)
+            {
+                return false;
+            }
+
+            return equipItem.ItemInfo.m_nType == slotEquip.ItemInfo.m_nType;
+        }
+        #endregion
+
         #region 检查某道具是否已经装备
         public static bool HasEquip(CItemBase itemBase)
         {
-            bool bResult = false;
-
-            // Only clothing is checked; other items, items that are not a CEquipItem, and a
-            // missing main player or role item all give false.
-            if (itemBase.IsCloth())
+            CEquipItem equipItem = GetComparableCloth(itemBase);
+            if (equipItem == null)
             {
-                CEquipItem equipItem = itemBase as CEquipItem;
-
-                if (equipItem != null 
-                    && equipItem.ItemInfo != null
-                    && CommonLogicData.MainPlayer != null
-                    && CommonLogicData.MainPlayer.RoleItem != null)
-                {
-                    // The slot comes from the item's own cloth position, so only the single item
-                    // in that slot is compared.
-                    CEquipItem currentEquip = CommonLogicData.MainPlayer.RoleItem.GetCurrentEquip((ItemCloth_Type)equipItem.GetClothPos());
-                    if (currentEquip != null 
-                        && currentEquip.ItemInfo != null)
-                    {
-                        // Matches by item type ID, so any item of the same type counts as
-                        // equipped.
-                        bResult = equipItem.ItemInfo.m_nType == currentEquip.ItemInfo.m_nType;
-                    }
-                }
+                return false;
             }
 
-            return bResult;
+            // The slot comes from the item's own cloth position, so only the single item in that
+            // slot is compared. Matches by item type ID, so any item of the same type counts as
+            // equipped.
+            CEquipItem currentEquip = CommonLogicData.MainPlayer.RoleItem.GetCurrentEquip((ItemCloth_Type)equipItem.GetClothPos());
+            return IsSameItemType(equipItem, currentEquip);
         }
         #endregion
        
@@ -92,64 +116,51 @@
         #region 检查某道具是否已有搭配
         public static bool HasCollocation(CItemBase itemBase)
         {
-            bool result = false;
+            // A null item or a null item record gives false.
+            if (itemBase == null || itemBase.ItemInfo == null)
+            {
+                return false;
+            }
 
-            // A null item or a null item record gives false.
-            if (itemBase != null && itemBase.ItemInfo != null)
+            List<ClothGroupInfo> listClothGroupInfos = new List<ClothGroupInfo>(ClothGroupData.m_listClothGroup); //遍历有可能会修改列表，故复制
+
+            // The search stops at the first group entry whose item ID equals this item's type ID.
+            for (int i = 0; i < listClothGroupInfos.Count; i++)
             {
-                List<ClothGroupInfo> listClothGroupInfos = new List<ClothGroupInfo>(ClothGroupData.m_listClothGroup); //遍历有可能会修改列表，故复制
+                ClothGroupInfo groupInfo = listClothGroupInfos[i];
+                if (groupInfo == null)
+                {
+                    continue;
+                }
 
-                // Result becomes true as soon as any group lists an entry whose item ID equals
-                // this item's type ID, and it is never reset.
-                for (int i = 0; i < listClothGroupInfos.Count; i++)
+                for (int j = 0; j < groupInfo.m_listClothInfo.Count; j++)
                 {
-                    ClothGroupInfo groupInfo = listClothGroupInfos[i];
-                    if (groupInfo != null)
+                    ClothGroupItemInfo clothGroupItemInfo = groupInfo.m_listClothInfo[j];
+                    if (clothGroupItemInfo != null 
+                        && itemBase.ItemInfo.m_nType == clothGroupItemInfo.m_nItemID)
                     {
-                        for (int j = 0; j < groupInfo.m_listClothInfo.Count; j++)
-                        {
-                            ClothGroupItemInfo clothGroupItemInfo = groupInfo.m_listClothInfo[j];
-                            if (clothGroupItemInfo != null 
-                                && itemBase.ItemInfo.m_nType == clothGroupItemInfo.m_nItemID)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
 
-            return result;
+            return false;
         } 
         #endregion
         
         #region 检查某道具是否是该部位对应的默认道具
         public static bool IsDefaultCloth(CItemBase itemBase)
         {
-            bool bResult = false;
-
-            if (itemBase.IsCloth())
+            CEquipItem equipItem = GetComparableCloth(itemBase);
+            if (equipItem == null)
             {
-                CEquipItem equipItem = itemBase as CEquipItem;
-
-                if (equipItem != null
-                    && equipItem.ItemInfo != null
-                    && CommonLogicData.MainPlayer != null
-                    && CommonLogicData.MainPlayer.RoleItem != null)
-                {
-                    // Same slot lookup as HasEquip, but compared against the slot's default item
-                    // instead of the worn one.
-                    CEquipItem defaultEquip = CommonLogicData.MainPlayer.RoleItem.GetDefaultEquip((ItemCloth_Type)equipItem.GetClothPos());
-                    if (defaultEquip != null
-                        && defaultEquip.ItemInfo != null)
-                    {
-                        bResult = equipItem.ItemInfo.m_nType == defaultEquip.ItemInfo.m_nType;
-                    }
-                }
+                return false;
             }
 
-            return bResult;
+            // Same slot lookup as HasEquip, but compared against the slot's default item
+            // instead of the worn one.
+            CEquipItem defaultEquip = CommonLogicData.MainPlayer.RoleItem.GetDefaultEquip((ItemCloth_Type)equipItem.GetClothPos());
+            return IsSameItemType(equipItem, defaultEquip);
         }
         #endregion
     }
